There is no way to undo a balance adjustment that was entered by mistake. Staff have to retype a counter-adjustment by hand and can get the sign, price or account wrong. Cancelling a saved adjustment should be one step that yields the exact opposite entry.

A BalanceAdjustment records a manual change of an account's balance by DeltaValue, valued at Price in the base currency. The class can produce a data-only copy through CloneData, but it has nothing for the most common follow-up to a wrong manual entry, which is cancelling it. Today the only option is to build a new adjustment field by field. Doing that invites mistakes: a wrong sign, a different Price (so the base-currency value no longer nets to zero), or a different account or pay system.

I want a Reverse(DateTime stamp) method that returns a new, unsaved adjustment. It has the same Type, account, currency, pay system and owner as the original, the same Price, a negated DeltaValue, and a description that refers back to the original's ID. The stamp is a parameter. The class has no notion of "now" or of time zones, so the caller should decide. I copy the linked Account, Currency, PaySystem and Owner objects onto the reversal rather than only the ids. That way a page can show Delta right away, since Delta needs Currency, and CloneData still strips them before sending. ManagerID stays null on purpose. The reversal is made by whoever submits it, and the server probably fills in the current manager when none is given. A plain copy with a negated value, which CloneData might suggest, would keep the old ID and Stamp, and the server could treat it as the same record.

Reversing only makes sense for a saved adjustment that actually moved the balance. So I add a [JsonIgnore] CanReverse property, true when ID is not 0 and DeltaValue is not 0, so the UI can hide the action. Reverse throws InvalidOperationException when it is false. JsonIgnore keeps the property out of the payload sent to the server.

Example: ID 42, DeltaValue 150, Price 2.5. Today the user must enter the opposite by hand. With the new method, the result has ID 0, DeltaValue -150, Price 2.5 and Description "Reversal of [42]", so both entries value to 375 and -375 in the base currency. An unsaved adjustment with ID 0 gives CanReverse false and throws. Tests should check the negated value, the copied Price and ids, ID 0, and the throw for unsaved or zero adjustments.

@@ -44,6 +44,11 @@
         public string StringID => ID.ToString();
         [JsonIgnore]
         public ObjectLinkTypes TypeId => ObjectLinkTypes.BalanceAdjustment;
+        /// <summary>
+        /// Only a saved adjustment that actually changed the balance can be reversed.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReverse => ID != 0 && DeltaValue != 0;
 
         /// <summary>
         /// A copy with the adjustment's own fields and ids only; the linked records are left out,
@@ -66,6 +71,32 @@
                 Description = Description
             };
         }
+
+        /// <summary>
+        /// A new, unsaved adjustment that cancels this one: same account, currency and price,
+        /// opposite delta. The manager is left empty for whoever submits the reversal.
+        /// </summary>
+        public BalanceAdjustment Reverse(DateTime stamp)
+        {
+            if (!CanReverse)
+                throw new InvalidOperationException("Only a saved, non-zero adjustment can be reversed.");
+            return new BalanceAdjustment
+            {
+                Stamp = stamp,
+                Type = Type,
+                AccountID = AccountID,
+                Account = Account,
+                CurrencyID = CurrencyID,
+                Currency = Currency,
+                PaySystemID = PaySystemID,
+                PaySystem = PaySystem,
+                OwnerID = OwnerID ?? Owner?.ID,
+                Owner = Owner,
+                DeltaValue = -DeltaValue,
+                Price = Price,
+                Description = $"Reversal of [{ID}]"
+            };
+        }
     }
 
     public enum BalanceAdjustmentTypes
